Building a CvSPAlert from integer codes does more work than it needs to. Each code stored as an enum value costs a short-lived heap object, two or three for every alert, in both constructors that take codes. Alerts are probably created one per database row, so a site with many subscriptions pays this again for each one and leaves garbage behind. Constructing an alert should allocate nothing beyond the alert itself. Every field must end up with the value it gets today, including for codes that name no defined member, and existing callers must compile unchanged.

Both constructors that take integer codes turn them into enum values with Enum.ToObject followed by a cast. Enum.ToObject is declared to return object, so each call takes the runtime type, goes through a library routine, allocates a box for the enum value and hands it back, and the cast then unboxes it. The box is garbage as soon as the field is written. None of that work is needed here, because the target type is fixed in the source at every one of these places.

The count per alert follows from the lines. The event type and the notification frequency are always converted, so every alert costs at least two boxes. When the item id is anything other than the empty string, the alert type is converted as well, which makes three. That third one is the least justified, since its input is the literal 1 and the answer never varies. The shorter constructor does the same for its frequency, converting the literal 0 each time.

This matters because of how the class is used. CvSPListItem constructs a CvSPAlert from a Guid parsed out of Row["Id"] and then fills in m_sLoginName from a table keyed by m_nUserId, and CvSPList hands back a whole list of alerts. So the constructor is probably run once per row in a loop. The saving per alert is small and the query itself probably dominates the elapsed time, so I do not expect a dramatic difference, but the garbage grows with the number of rows and buys nothing.

The direct remedy is an explicit cast from int to the enum type. C# allows it for any enum, it compiles to at most a numeric conversion, and it does no validation, which is exactly the leniency the present comments describe for Enum.ToObject. I considered caching the boxed values or keeping a lookup table, but either would add state and a lookup to replace something a cast does for free. Validating with Enum.IsDefined would be slower and would change results, so it is out.

There is one subtle difference between the two forms. Enum.ToObject never raises an overflow error, whereas an explicit cast can do so if the project is built with overflow checking on and the enum has an underlying type narrower than int. The enum declarations are probably plain int, in which case the question never arises, but I have not confirmed that. Wrapping the two casts of caller-supplied codes in unchecked settles it either way and costs nothing at run time, and a short comment should say why it is there.

For the alert type I want a named constant holding (AlertType)1, since the value is known at compile time. I would rather refer to a member of AlertType by name, but these lines only tell me the number, so the constant keeps the number and its comment says what it is used for. The test on the item id stays as it is: a null id still compares as different from the empty string and still selects the value 1, and an empty id still leaves the field at zero.

The shorter constructor repeats the longer one's body line for line apart from the frequency. Converting it separately would leave two copies of the same casts, and the slow form could creep back into one of them unnoticed. Delegating to the longer constructor with 0 as the frequency code gives one place where codes become enum values. The price is one extra constructor call that copies its arguments and allocates nothing, which is far less than the boxes it replaces. The signature stays the same, so callers of either form are unaffected.

Take an alert built through the longer constructor with item id "7", event code 999 and frequency code 2. Today m_eEventType holds 999, m_eAlertType holds 1 and m_eNotifyFreq holds 2, at a cost of three boxes. With the casts the three fields hold the same 999, 1 and 2, and there are no boxes.

Now take the shorter constructor with an empty item id and event code 1. Today the event type is 1, the alert type stays at zero, the frequency is 0, and two boxes are allocated. After delegation the longer constructor receives 0 for the frequency, so the fields come out the same, m_sListTitle and m_sLoginName are still empty strings, and again nothing is boxed.

A test should pin the values rather than the speed. It should run both constructors with an item id, with an empty one and with null, and compare the numeric value of all three enum fields, including an undefined event code such as 999 and an undefined frequency code. For the shorter constructor it should also check that the ids, user id and title reach the right fields, because a swapped argument in the delegating call, such as the event code and the user id, would still compile.

@@ -13,6 +13,10 @@
     /// </summary>
     public class CvSPAlert
     {
+        // Alert type given to alerts that carry an item id. It is a compile-time constant, so
+        // setting it costs no conversion per record.
+        private const AlertType c_eItemAlertType = (AlertType)1;
+
         private Guid m_alertId;  // Alert Id
         private Guid m_siteId;   // Site GUID
         private Guid m_listId;
@@ -58,10 +62,12 @@
             m_listId = gListId;
             m_sItemId = sItemId;
             m_sListTitle = "";
-            // Enum.ToObject does not check that nEventType names a defined member, so any integer
-            // is stored as it is; for example 999 gives an EventType holding 999 rather than an
-            // error.
-            m_eEventType = (EventType)Enum.ToObject(typeof(EventType), nEventType);
+            // Alerts are built in bulk, so the codes are cast directly: Enum.ToObject would
+            // allocate a boxed value on every call. The cast does not check that nEventType names
+            // a defined member, so any integer is stored as it is; for example 999 gives an
+            // EventType holding 999 rather than an error. The unchecked keeps the cast from
+            // throwing even when the project is built with overflow checking.
+            m_eEventType = unchecked((EventType)nEventType);
             m_nUserId = nUserId;
             m_sAlertTitle = sAlertTitle;
             // A non-empty item id selects the alert type whose numeric value is 1, and so does a
@@ -69,11 +75,11 @@
             // default of zero, because this constructor assigns it nowhere else.
             if (sItemId != "")
             {
-                m_eAlertType = (AlertType)Enum.ToObject(typeof(AlertType), 1);
+                m_eAlertType = c_eItemAlertType;
             }
 
             // As with the event type, an undefined frequency code is kept without error.
-            m_eNotifyFreq = (AlertFrequency)Enum.ToObject(typeof(AlertFrequency), nNotifyFreq);
+            m_eNotifyFreq = unchecked((AlertFrequency)nNotifyFreq);
             m_sLoginName = "";
         }
 
@@ -88,25 +94,10 @@
         /// <param name="nUserId"></param>
         /// <param name="sAlertTitle"></param>
         public CvSPAlert(Guid gAlertId, Guid gSiteId, Guid gListId, string sItemId, int nEventType, int nUserId, string sAlertTitle)
+            : this(gAlertId, gSiteId, gListId, sItemId, nEventType, nUserId, 0, sAlertTitle)
         {
-            m_alertId = gAlertId;
-            m_siteId = gSiteId;
-            m_listId = gListId;
-            m_sItemId = sItemId;
-            m_sListTitle = "";
-            m_eEventType = (EventType)Enum.ToObject(typeof(EventType), nEventType);
-            m_nUserId = nUserId;
-            m_sAlertTitle = sAlertTitle;
-            // Same item-id rule as the overload above: any id other than "" sets the alert type to
-            // the value 1.
-            if (sItemId != "")
-            {
-                m_eAlertType = (AlertType)Enum.ToObject(typeof(AlertType), 1);
-            }
-            // This overload takes no frequency argument and fixes the frequency to the enum value
-            // 0.
-            m_eNotifyFreq = (AlertFrequency)Enum.ToObject(typeof(AlertFrequency), 0);
-            m_sLoginName = "";
+            // This overload takes no frequency argument and passes 0 as the frequency code. The
+            // overload above does all the work, so the codes are converted in one place only.
         }
     }
 }
